When a product account has more than one tariff link of the same type, the list of plans offered for an account shows that plan once per link. The repeats are separate entries for the same plan, so a choice made on one is not reflected on the other, and anything that walks the list handles the plan twice. Each plan ID should appear only once, however many links name it. The find-or-create rule should also be stated in one place instead of three. Plan 1 must stay first, plan -1 second, and linked plans must keep their order.

The list behind Tarifs is put together in pr_getAvailableTarifs, and the same idea is written there three times: look through the account's Tariffs for a plan with a certain ID, wrap it with true if it is there, otherwise create an RTarif and wrap that with false. The first copy does it for plan 1, the second for plan -1, and the third for every link in the product account's TariffCollection that is not marked IsNotUsedBindingToAccount.

The third copy is where the trouble is. For each link it presets isID1Found to true only when the link type is 1 or -1, which protects the two plans already in the list. For any other type the flag starts at false, and nothing asks whether an earlier link has already put that plan in. The comment above the loop even says so: duplicate links add duplicate wrappers.

A concrete case helps. Say the account holds plans 1 and 7, and the product has usable links of types 1, 7, 7, 9 and 9. Today the result is plan 1 with true, plan -1 with false, then 7 with true, 7 with true again, and then 9 twice. That is six entries for four plans. The two entries for 7 are different wrappers around the same RTarif, while the two entries for 9 wrap two separately created plans.

That matters beyond the look of the list. The selected wrapper carries its own schemas and its own selected schema in the view model, so a user who works on one of the two entries for plan 7 probably sees nothing change on the other. The view model also clears the account's Tariffs and walks Tarifs to add plans back, so a repeated entry probably puts the same plan on the account twice. I have not established how often products really carry repeated links, but the code accepts them, so the list has to cope.

The smallest fix would be one more condition in the third copy, next to the test for 1 and -1. I don't like it, because that test is already a special case of the same question: is this plan in the list yet? Adding a second form of the question beside the first leaves the flag with three meanings, and the flag is already named after plan 1 while serving every plan.

So I would rather have one routine that takes a plan ID and makes sure the list holds it. pr_addTarif first asks pr_isTarifListed whether a wrapper with that ID is already there, and does nothing if so. Otherwise it searches the account's plans and creates a new one when the search comes back empty. pr_getAvailableTarifs then reads as what it is: plan 1, plan -1, then each usable link. The special treatment of link types 1 and -1 disappears, because by the time the links are read those plans are listed.

With the same account and links, the new code adds 1 with true and -1 with false. The link of type 1 finds its plan listed and adds nothing. The first link of type 7 wraps the account's plan with true and the second adds nothing; the first link of type 9 creates a plan wrapped with false and the second adds nothing. The list is 1, -1, 7, 9, and each plan sits where its first usable link put it.

I considered dropping repeats from the product's links before the loop, with Distinct over the type IDs, since System.Linq is a natural fit. That would still need the separate exclusion of 1 and -1, and it would leave the three searches as they are. Checking the list being built covers both situations with one rule, and these lists are surely short enough that a plain loop over the wrappers costs nothing worth noticing.

Another option is to remember added IDs in a separate set. The check against the wrappers themselves avoids a second record that must be kept in step, at the price of one assumption: an RTarif built with an ID reports that ID afterwards. That is almost certainly so, since the class would make little sense otherwise, but it is worth confirming in RTarif. For plans taken from the account there is no doubt, because they were picked by comparing that very ID, provided the wrapper hands back the plan it was given.

The ID parameter is decimal. The link loop already casts TariffType.ID to decimal both for the comparison and for the RTarif constructor, so links go through the same types as before. The calls for 1 and -1 used to pass integer literals and now arrive at the constructor as decimal, which is probably the overload they were converted to anyway; if RTarif also has a constructor taking an int, that deserves a look.

Some edge cases should come out exactly as they do now. A link marked IsNotUsedBindingToAccount is skipped, and if one link of a type is marked and another is not, the usable one still brings the plan in. If the account itself holds two plans with the same ID, only the first is wrapped, because the break stays. An account with neither plan 1 nor plan -1 still gets both, created and flagged false.

Order needs care as well, because the constructor takes the first entry as the starting selection. Plan 1 is added to an empty list before anything else, so pr_isTarifListed cannot hold it back and it remains first, with -1 directly after it. Since a repeated link adds nothing rather than moving the existing entry, the linked plans keep the order of their first appearance.

Names and accessibility that other code may touch are untouched: the two new routines are private, and the collection type and the wrapper's constructor arguments stay the same, including scriptState.OPID. The only difference a caller can notice is that repeated entries are gone. The header comment describes how the list is built, so it should now say that a plan ID is listed once.

A test should build an account with plans 1 and 7 and a product with links 1, 7, 7, 9, 9, and check both the IDs 1, -1, 7, 9 and the flags true, false, true, false. A second case should use one marked and one usable link of the same type and expect a single entry. A third, with an account that has no plans and a product that has no links, should expect exactly 1 and -1, both false, so that the starting selection stays pinned down.

@@ -2,7 +2,8 @@
  * Wraps one account so a plan can be picked from it. The constructor reads Tarifs, which builds
  * the list of plan wrappers on first use, and then selects the first entry. The list starts with
  * plan 1, then plan -1, each taken from the account's own plans when present or created new. Plans
- * linked from the product account follow, found or created in the same way. Every wrapper gets a
+ * linked from the product account follow, found or created in the same way. A plan ID is listed
+ * only once, however many links name it. Every wrapper gets a
  * flag that is true when the plan came from the account, plus the operation id from the script
  * state. Changing the selection raises change notices for both SelectedTarif and IsCustomTarif.
  */
@@ -86,89 +87,59 @@
             AgreeAcount.SetVirtualTables();
 
             col_tarifs = new _RAgreeAccountTarifWrapperCollection();
-            // One flag serves all three searches below; it is reset between them.
-            bool isID1Found = false;
+            // Plan 1 goes in first, because the constructor selects the first entry.
+            pr_addTarif(1);
+            pr_addTarif(-1);
 
-                // Only the first existing plan with ID 1 is wrapped; the break stops at that
+            // Plans the product marks as not bound to the account are skipped. A link of type 1 or
+            // -1, or one that repeats an earlier type, adds nothing: its plan is already listed.
+            foreach (RProductAccountTariffLink l in AgreeAcount.ProductAccount.TariffCollection)
+            {
+                if (!l.IsNotUsedBindingToAccount)
+                    pr_addTarif((decimal)l.TariffType.ID);
+            }
+        }
+
+        // Appends the plan with the given ID, taken from the account when present or created new.
+        // Does nothing when the list already holds that plan.
+        private void pr_addTarif(decimal tarifID)
+        {
+            if (!pr_isTarifListed(tarifID))
+            {
+                bool isFound = false;
+
+                // Only the first existing plan with this ID is wrapped; the break stops at that
                 // match.
                 foreach (QUARATOR.Business.Agree.RTarif t in AgreeAcount.Tariffs)
                 {
-                    if (t.ID == 1)
+                    if (t.ID == tarifID)
                     {
-                        isID1Found = true;
-                        _RAgreeAccountTarifWrapper w_id1 = new _RAgreeAccountTarifWrapper(t, true, scriptState.OPID);
-                        col_tarifs.Add(w_id1);
+                        isFound = true;
+                        col_tarifs.Add(new _RAgreeAccountTarifWrapper(t, true, scriptState.OPID));
                         break;
                     }
                 }
 
-                // If the account has no plan 1, a new one is created for the account and wrapped
-                // with false, so plan 1 is always first in the list.
-                if (!isID1Found)
+                // If the account has no such plan, a new one is created for the account and
+                // wrapped with false.
+                if (!isFound)
                 {
-                    QUARATOR.Business.Agree.RTarif newTarif_id1 = new QUARATOR.Business.Agree.RTarif(1, AgreeAcount);
-                    _RAgreeAccountTarifWrapper wrapper_id1 = new _RAgreeAccountTarifWrapper(newTarif_id1, false, scriptState.OPID);
-                    col_tarifs.Add(wrapper_id1);
+                    QUARATOR.Business.Agree.RTarif newTarif = new QUARATOR.Business.Agree.RTarif(tarifID, AgreeAcount);
+                    col_tarifs.Add(new _RAgreeAccountTarifWrapper(newTarif, false, scriptState.OPID));
                 }
+            }
+        }
 
-                // Cleared so that the plan -1 search starts fresh.
-                isID1Found = false;
+        // Looks only at the wrappers added so far, not at the account's own plans.
+        private bool pr_isTarifListed(decimal tarifID)
+        {
+            foreach (_RAgreeAccountTarifWrapper w in col_tarifs)
+            {
+                if (w.Tarif.ID == tarifID)
+                    return true;
+            }
 
-                foreach (QUARATOR.Business.Agree.RTarif t in AgreeAcount.Tariffs)
-                {
-                    if (t.ID == -1)
-                    {
-                        isID1Found = true;
-                        _RAgreeAccountTarifWrapper w_id1 = new _RAgreeAccountTarifWrapper(t, true, scriptState.OPID);
-                        col_tarifs.Add(w_id1);
-                        break;
-                    }
-                }
-
-                if (!isID1Found)
-                {
-                    QUARATOR.Business.Agree.RTarif newTarif_id1 = new QUARATOR.Business.Agree.RTarif(-1, AgreeAcount);
-                    _RAgreeAccountTarifWrapper wrapper_id1 = new _RAgreeAccountTarifWrapper(newTarif_id1, false, scriptState.OPID);
-                    col_tarifs.Add(wrapper_id1);
-                }
-
-                // Plans the product marks as not bound to the account are skipped. A link of type
-                // 1 or -1 is skipped too, as those plans are already in the list, and duplicate
-                // links add duplicate wrappers.
-                foreach (RProductAccountTariffLink l in AgreeAcount.ProductAccount.TariffCollection)
-                {
-                    if (!l.IsNotUsedBindingToAccount)
-                    {
-                        // Preset for each link: true for type 1 or -1, so that neither the search
-                        // nor the creation below runs; false otherwise, so a result left from the
-                        // previous link cannot block creation.
-                        isID1Found = l.TariffType.ID == 1 || l.TariffType.ID == -1;
-
-                        if (l.TariffType.ID != 1 && l.TariffType.ID != -1)
-                        {
-                            foreach (QUARATOR.Business.Agree.RTarif t in AgreeAcount.Tariffs)
-                            {
-                                // RTarif.ID is compared as decimal, so link type 7 matches an
-                                // account plan with ID 7.
-                                if (t.ID == (decimal)l.TariffType.ID)
-                                {
-                                    isID1Found = true;
-                                    _RAgreeAccountTarifWrapper w_id1 = new _RAgreeAccountTarifWrapper(t, true, scriptState.OPID);
-                                    col_tarifs.Add(w_id1);
-                                    break;
-                                }
-                            }
-                        }
-                        if (!isID1Found)
-                        {
-                            // No account plan has this type's ID, so a new plan with that ID is
-                            // created and wrapped with false.
-                            QUARATOR.Business.Agree.RTarif newTarif_id1 = new QUARATOR.Business.Agree.RTarif((decimal)l.TariffType.ID, AgreeAcount);
-                            _RAgreeAccountTarifWrapper wrapper_id1 = new _RAgreeAccountTarifWrapper(newTarif_id1, false, scriptState.OPID);
-                            col_tarifs.Add(wrapper_id1);
-                        }
-                    }
-                }
+            return false;
         }
 
     }
